The loading screen draws the world's initialization progress exactly as it is read, so whenever that value rises by a large step the bar and the percentage leap ahead in a single update. Between leaps the screen looks frozen. I would like the bar and the percentage to climb smoothly to the new value instead. How fast they climb should be adjustable on each loading screen, with a way to switch the effect off and keep today's jumps. The HUD must not open any later because of it, and the screen must show the world's true progress when it does.

UpdateScreen reads InitializationProgress from the World and, if the value differs from the stored progress field, copies it straight into the slider and the label. The display therefore has no motion of its own. It is as smooth or as jerky as the number it polls, and nothing in these lines spreads a rise over time. World creation probably advances in uneven chunks, which is the case where this looks worst.

A concrete case shows it. Suppose 0.2 is drawn and the World next reports 0.5. Today one call sets the slider to 0.5 and the label to "50%", and every call after that leaves the screen untouched until the number changes again. With a climb of one full bar per second and 0.02 seconds since the previous call, the same call draws 0.22 and "22%", and the display reaches 0.5 after about 0.3 seconds.

The progress field already holds the last drawn value, so I let it keep that role and simply allow it to trail the World. Its starting value of -1 stays useful: as long as nothing has been drawn, the first call takes the World's value as it is. A screen that opens when the World is already at 0.4 shows "40%" immediately, as it does now, and does not replay a climb from zero that never happened.

I considered putting the easing in UpdateState alone, since that is the regular update. The header says the progress handler calls UpdateScreen too, so the drawing would then need two paths, or the handler would still cause a jump. Keeping everything behind UpdateScreen means every caller gets the same behaviour without any change on its side, and its signature stays the same.

That choice has one trap. If each call advanced the bar by a frame's worth of time, an event arriving in the same frame as the regular update would move it twice. So I measure the time since the previous call instead. A second call in the same frame sees no elapsed time and returns the value already drawn. I use unscaled time because a loading screen should not stop moving if the game's time scale is set to zero. The elapsed time is also held at zero or above, because a negative step would push the bar away from its target.

Long frames matter here more than on most screens, because heavy world creation may well block the main thread for a while. Without a limit, a stall of two seconds would count as two seconds of climbing and the bar would leap just as it does today. I cap the time that counts at 0.1 seconds per call. In the earlier example, a two second stall at the default speed draws 0.3 and "30%" rather than the full 0.5, and the following calls carry on from there.

Only rises are eased. If the World's value ever falls below what is drawn, the lower value appears at once, which is what the present comparison does too. Sliding backwards would be a strange thing to watch, and holding the old number would be false. The same branch covers equality, where the target comes back unchanged and nothing is redrawn.

The speed becomes a public field on the screen, in fractions of the bar per second, so each loading screen can carry its own setting in the inspector. The default is 1, and existing screens should pick it up because Unity keeps the initializer for a field that has no saved value. Zero or less returns the target directly, which gives back today's jumps. I prefer that to a separate on/off flag, since a speed of zero has no other sensible meaning here.

The handover needs care. The HUD opens when the World is Ready and the recorded stage is Finished, and the server message code raises the loading progress event with that Finished stage. I leave the condition alone, because delaying the HUD until the bar has filled would trade real waiting time for decoration. Instead, when the condition holds, the screen draws the value it has just read before opening the HUD. If 0.9 is drawn and the World reports 1, that same call ends on "100%", just as it would today. I draw the World's value and do not force 1, so the screen never claims more than the World does.

Easing also changes how often the display is written. Today a label string is built once per change in the World's value. While climbing, the slider moves on nearly every call, but when a step is well under one percent the rounded percentage changes less often. I remember the percentage last written and only build a new string when it differs. Its starting value is the smallest integer, so the first real percentage is always written, including 0.

The remaining work is keeping the descriptions truthful. The header comment says UpdateScreen polls the World's progress, which is still right but incomplete, and the summary on the progress field talks about the first redraw only. Both need to say that the drawn value can trail the polled one. The rounding rule and its example of 0.456 becoming "46%" move with the code that writes the label, and the result of that rounding stays the same.

A test should pin down the first draw at a non-zero value, a partial step from 0.2 towards 0.5, a repeated call with no time passing, the capped step after a stall, an immediate drop, and the immediate jump when the speed is zero. The most important check is the handover: with the drawn value behind, a single call must both open the HUD and leave the World's own value on the bar and the label. The console host also recognises this screen by its type, which stays the same, though it is worth checking that its environment provides the unscaled clock I rely on.

@@ -3,8 +3,10 @@
  * PreStart registers two listeners: one for loading-progress events, which record the latest
  * creation stage, and one for the first new-turn message, which closes the screen. OnStart finds
  * the slider and the percentage label. The progress handler and UpdateState both call
- * UpdateScreen, which polls the World's progress each time. When the World reports Ready and the
- * last recorded stage is Finished, UpdateScreen marks the World Finished and opens the HUD.
+ * UpdateScreen, which polls the World's progress each time and lets the slider and the label climb
+ * towards it at progressSpeed. When the World reports Ready and the last recorded stage is
+ * Finished, UpdateScreen marks the World Finished, draws its progress without further easing and
+ * opens the HUD.
  * GetLoadScreenName separately picks a god-specific loading screen for the local player.
  */
 using System;
@@ -27,15 +29,34 @@
         private TMPro.TextMeshProUGUI tf;
 
         /// <summary>
-        /// Starts at -1 so the first UpdateScreen call redraws the slider and label for any
-        /// non-negative progress value.
+        /// The progress currently drawn, which can trail behind the World's own value. Starts at -1
+        /// so the first UpdateScreen call draws any non-negative progress value at once.
         /// </summary>
         private float progress = -1;
+        /// <summary>
+        /// Percentage last written to the label. Starts at a value no progress rounds to, so the
+        /// first one is always written.
+        /// </summary>
+        private int shownPercent = int.MinValue;
+        /// <summary>
+        /// Unscaled time of the previous easing step.
+        /// </summary>
+        private float lastProgressTime;
+        /// <summary>
+        /// Longest time in seconds that a single easing step may count. It keeps the bar from
+        /// leaping after a frame that was blocked by world creation.
+        /// </summary>
+        private const float MaxProgressStepTime = 0.1f;
         /// <summary>
         /// Holds the last stage received through a loading-progress event. It is half of the
         /// condition UpdateScreen checks before opening the HUD.
         /// </summary>
         public CreationStates creationStates = CreationStates.Start;
+        /// <summary>
+        /// How fast the bar climbs towards the World's progress, in fractions of the whole bar per
+        /// second. Zero or less turns the easing off, and every new value is drawn at once.
+        /// </summary>
+        public float progressSpeed = 1f;
 
         protected override void Awake()
         {
@@ -121,17 +142,8 @@
         {
             // Progress is read fresh on every call, so the screen keeps following the World even
             // when no event arrives.
-            float newProgress = World.GetInstance().InitializationProgress;
-            // Redraws only on a change, so repeated UpdateState calls with the same value leave
-            // the UI untouched.
-            if (newProgress != progress)
-            {
-                progress = newProgress;
-                slider.value = newProgress;
-                // Progress is treated as a fraction, so 0.456 becomes RoundToInt(45.6) = 46 and is
-                // shown as "46%".
-                tf.text = Mathf.RoundToInt(newProgress * 100) + "%";
-            }
+            float worldProgress = World.GetInstance().InitializationProgress;
+            ShowProgress(EaseProgress(worldProgress));
 
             // The HUD waits for both the World's own Ready state and a Finished stage from the
             // progress event. Either one alone is not enough.
@@ -140,10 +152,48 @@
                 // Moving the World to Finished makes this condition false from then on, so the HUD
                 // is opened only once.
                 World.GetInstance().creationState = World.CreationState.Finished;
+                // The HUD does not wait for the easing, so the display catches up here.
+                ShowProgress(worldProgress);
                 UIManager.Open<HUD>(UIManager.Layer.HUD);
             }
         }
 
+        /// <summary>
+        /// Returns the value to draw now on the way to the target. Only rises are eased. The first
+        /// value and any drop are returned as they are.
+        /// </summary>
+        private float EaseProgress(float target)
+        {
+            // Time is measured between calls, so a second call within one frame does not move the
+            // bar twice.
+            float now = Time.unscaledTime;
+            float elapsed = Mathf.Clamp(now - lastProgressTime, 0f, MaxProgressStepTime);
+            lastProgressTime = now;
+
+            if (progress < 0 || target <= progress || progressSpeed <= 0) return target;
+
+            return Mathf.MoveTowards(progress, target, progressSpeed * elapsed);
+        }
+
+        private void ShowProgress(float value)
+        {
+            // Redraws only on a change, so repeated calls with the same value leave the UI
+            // untouched.
+            if (value == progress) return;
+
+            progress = value;
+            slider.value = value;
+
+            // Progress is treated as a fraction, so 0.456 becomes RoundToInt(45.6) = 46 and is
+            // shown as "46%".
+            int percent = Mathf.RoundToInt(value * 100);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                tf.text = percent + "%";
+            }
+        }
+
         private void GameStarted(object sender, object e)
         {
             // The first NONewTurn message closes the loading screen.
